The map can only be built once, from Drakesio.Remote.MapInfo in Awake. If the game receives a new map, for example for a new round, there is no way to resize the existing map and swap its resources without reloading the scene.

Map should expose a public `Load(radius, resources)` that replaces the current map: it resizes the art and destroys the resources spawned by the previous build before spawning the new ones.

A resource list with a prefab index out of range should be rejected before anything changes. That applies to the first build in Awake too. Today it stops the build halfway and leaves a partial map.

Right now `Awake` does all the work. It assigns `Radius` from `Drakesio.Remote.MapInfo.Radius`, and the private setter resizes the map sprite, every fog sprite and every mask, then stores the radius and its square. `Awake` then hands `Drakesio.Remote.MapInfo.Resources` to `BuildMap`, which instantiates one prefab per entry under the `Resources` child. `Awake` is the only entry point and the setter is private. Nothing outside the component can ask it to become a different map, and the component never keeps track of what it spawned. Even an internal second call to `BuildMap` would simply add more objects on top of the old ones.

The feature needs one public way in that does the whole replacement. I want a `Load(float radius, MapObjectInfo[] resources)` method, and `Awake` should call it with the remote map info, so the first build and every later one take the same path. I keep the `Radius` setter private. Making it public would let callers resize the art without swapping the resources, which leaves a map whose resources lie outside its border. `Load` is the single operation that keeps the two consistent.

To remove the previous resources I need to know which objects are mine. One option is to destroy every child of the `Resources` transform. That is tempting because `BuildMap` already looks the transform up. But that child may also hold objects placed in the scene by hand, and wiping it blindly would delete them. Instead I keep a private `List<GameObject>` of the instances that `BuildMap` creates and destroy exactly those. That needs `System.Collections.Generic` imported. The list is a readonly non-serialized field, so it adds nothing to the component's saved data.

Some spawned resources may already be gone by the time a new map arrives. They are probably consumed or destroyed during play. A destroyed Unity object compares equal to null, so the clearing loop skips those entries and then clears the list. I use `Destroy` rather than `DestroyImmediate`. The old objects linger until the end of the frame while the new ones already exist, which is the normal Unity pattern and harmless for a one-off rebuild.

The second weakness is the index handling in `BuildMap`. Its comment already says that each `info.Index` must lie inside `availableResources`, but nothing enforces that. Take two prefabs and a list whose entries use indices 0 and 3. Today the radius is applied, the first entry spawns, and the second throws `IndexOutOfRangeException` out of `Awake`, so the map is left with one resource. With `Load` this matters more: a bad list arriving after the first build would leave the old map half-destroyed and the new one half-built. So `Load` first runs a check over the whole list before it touches `Radius` or the spawned objects. On the first bad entry it throws `ArgumentOutOfRangeException` naming the entry's position, its index and how many prefabs exist. With the same input, nothing spawns, the radius is not changed, and the message reads "Resource 1 uses prefab index 3, but only 2 prefabs are available." `System` has to be imported for that exception type.

This does change what `Awake` does with an invalid remote list. The exception type differs, no resources are spawned at all, and the map art is not resized. I think that is the right trade, since a partially built map was never a valid state. The task states the change so it is not a surprise. A valid list behaves exactly as before. `Radius` is assigned, the sizing runs, and every entry is instantiated with the same position, rotation about z and parent.

Here is a valid reload. Suppose `Awake` built a map of radius 10 with five resources, so the masks have scales 10.1, 10.2 and so on. A later `Load(20, list of three)` passes validation and sets `Radius` to 20. That makes the sprites 100 by 100, the masks 20.1, 20.2 and so on, and `SqrRadius` 400. It then destroys the five tracked instances and spawns three new ones, which becomes the new tracked set. A dragon probably keeps its reference from `Map.Current` and reads `Radius` and `SqrRadius` each time it clamps its position. Those readers see the new border immediately without needing to fetch the component again.

One edge case concerns order. If something called `Load` on a map whose object had not yet been awakened, `Awake` would run later and replace it with the remote info. In practice the component is probably active in the scene, so `Awake` runs first. I note it rather than add machinery for it. An empty resource list is fine: validation passes, the old resources are cleared and nothing new spawns. A null list throws a `NullReferenceException` from the validation loop, just as `BuildMap` does today when it reads `Length`.

The header comment needs rewriting because it says both the radius and the resources are read only in `Awake`. The comment in `BuildMap` should now say the index was checked beforehand, so it no longer reads as an unenforced precondition. `Radius`, `SqrRadius` and `Current` keep their names and types, so the existing readers compile unchanged.

A test should build a map and then load a second one with a different radius and fewer entries. It should assert that the old instances are destroyed and that only the new count exists under the `Resources` child. It should check that the sprite sizes and mask scales follow the new radius, for example 20.1 for the first mask. It should also load a list containing an out-of-range index, or a negative one, and assert that the exception is thrown while the previous radius and the previous resources stay untouched.

@@ -1,8 +1,11 @@
 /*
- * Sizes the map art from a radius and spawns resource prefabs, both read from
- * Drakesio.Remote.MapInfo in Awake. Setting Radius resizes the map sprite, each fog sprite and
- * each mask before it stores the radius and its square.
+ * Sizes the map art from a radius and spawns resource prefabs. Awake loads the map described by
+ * Drakesio.Remote.MapInfo; Load can replace it later with another radius and resource list,
+ * destroying the resources spawned by the previous load. Setting Radius resizes the map sprite,
+ * each fog sprite and each mask before it stores the radius and its square.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Map : MonoBehaviour
@@ -12,6 +15,8 @@
 
     [SerializeField, HideInInspector]
     float m_Radius;
+
+    readonly List<GameObject> m_SpawnedResources = new List<GameObject>();
 
     /// <summary>
     /// Searches for the object tagged Map on every read; the result is not cached.
@@ -38,8 +43,20 @@
 
     void Awake()
     {
-        Radius = Drakesio.Remote.MapInfo.Radius;
-        BuildMap(Drakesio.Remote.MapInfo.Resources);
+        Load(Drakesio.Remote.MapInfo.Radius, Drakesio.Remote.MapInfo.Resources);
+    }
+
+    /// <summary>
+    /// Replaces the current map with one of the given radius and resources. Every index is checked
+    /// against the available prefabs first, so an invalid list throws before anything is changed.
+    /// </summary>
+    public void Load(float radius, MapObjectInfo[] resources)
+    {
+        ValidateResources(resources);
+
+        Radius = radius;
+        ClearResources();
+        BuildMap(resources);
     }
 
     void BuildMap(MapObjectInfo[] resources)
@@ -50,10 +67,42 @@
         for (int i = 0; i < count; ++i)
         {
             MapObjectInfo info = resources[i];
-            // info.Index selects a prefab from availableResources, so each index must lie inside
-            // that array. Each instance is rotated about z and parented to the Resources child.
-            Instantiate(availableResources[info.Index], info.Position, Quaternion.AngleAxis(info.Angle, Vector3.forward), root);
+            // info.Index selects a prefab from availableResources; ValidateResources has already
+            // checked that it lies inside that array. Each instance is rotated about z, parented to
+            // the Resources child and remembered so the next Load can destroy it.
+            GameObject instance = Instantiate(availableResources[info.Index], info.Position, Quaternion.AngleAxis(info.Angle, Vector3.forward), root);
+            m_SpawnedResources.Add(instance);
         }
+    }
+
+    void ValidateResources(MapObjectInfo[] resources)
+    {
+        int count = resources.Length;
+
+        for (int i = 0; i < count; ++i)
+        {
+            int index = resources[i].Index;
+
+            if (index < 0 || index >= availableResources.Length)
+                throw new ArgumentOutOfRangeException(nameof(resources),
+                    $"Resource {i} uses prefab index {index}, but only {availableResources.Length} prefabs are available.");
+        }
+    }
+
+    void ClearResources()
+    {
+        int count = m_SpawnedResources.Count;
+
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject instance = m_SpawnedResources[i];
+
+            // Resources destroyed elsewhere compare equal to null and need no further cleanup.
+            if (instance != null)
+                Destroy(instance);
+        }
+
+        m_SpawnedResources.Clear();
     }
 
     void SetMapSize(float radius)
